A device type, once registered with a provider, stays registered for good: registering it again throws, and its cached devices live until the whole provider is disposed. Callers need a way to withdraw a type, releasing its cached devices, so it can be dropped or re-registered.

RegisterDeviceType adds the heuristic with m_Heuristics.Add while holding m_HeuristicsMutex. Dictionary.Add rejects duplicate keys, so a second registration of the same type throws. Nothing removes an entry. The header comment says each endpoint's device is cached until the provider is disposed, and that is the only release path. A caller that wants to swap a type's heuristic, or stop a provider from serving a type, has no option except building a new provider. For the lazily built default provider that is not really possible.

I want a public UnregisterDeviceType<TDevice>() that mirrors RegisterDeviceType. It removes the heuristic and returns false if TDevice was never registered, so calling it twice is harmless. I could stop at removing the heuristic, but cached devices of that type would then still be handed out. GetOrInitializeDevice returns a cached device whenever the types match and never consults m_Heuristics on that path. So the method also evicts and disposes every cached device whose runtime type is exactly TDevice. Exact equality matches the rule GetOrInitializeDevice already uses, so a separately registered subclass keeps its devices.

Locking stays consistent with the file's documented order. I take m_HeuristicsMutex first and m_DeviceMutex inside it, which is the same order the public lookups follow through GetOrInitializeDevice. I remove each entry from m_Devices before calling Dispose. If one Dispose throws, the dictionary then holds no disposed device and no half-evicted entry. Devices that callers still hold become disposed, which is the intended meaning of withdrawing the type. The header comment needs updating: devices now also leave the cache on unregistration, and m_DeviceMutex is reached directly here, not only through GetOrInitializeDevice.

Examples:
- Today, registering Handle twice throws on the second call. With the change, RegisterDeviceType<Handle>, then UnregisterDeviceType<Handle>() returning true, then RegisterDeviceType<Handle> again all succeed.
- A second UnregisterDeviceType<Handle>() returns false.

Tests should check three things. After unregistering, Provides<Handle>() is false. A previously cached Handle has been disposed. Once the type is re-registered, HasDeviceOfType<Handle> builds a new instance rather than returning the old one.

@@ -2,9 +2,10 @@
  * Finds and builds hardware device objects from a device database. Device types are registered
  * with a heuristic: a response header code plus a set of model numbers. Database rows whose header
  * code and model number fit a heuristic are linked to that type. Each endpoint gets one device
- * object, which is created on first request and cached until the provider is disposed. Public
- * methods take m_HeuristicsMutex and then reach m_DeviceMutex through GetOrInitializeDevice, so
- * the two locks are always taken in that order.
+ * object, which is created on first request and cached until the provider is disposed or its
+ * device type is unregistered. Public methods take m_HeuristicsMutex and then reach m_DeviceMutex,
+ * either through GetOrInitializeDevice or directly when unregistering, so the two locks are always
+ * taken in that order.
  */
 using Valvalix.HardwareAPI.Devices;
 using Valvalix.HardwareAPI.Runtime;
@@ -153,6 +154,26 @@
 		public void RegisterDeviceType<TDevice>(TypeHeuristic heuristic) where TDevice : Device {
 			lock (m_HeuristicsMutex)
 				m_Heuristics.Add(typeof(TDevice), heuristic);
+		}
+
+		/// <summary>
+		/// Removes TDevice's heuristic and disposes every cached device whose type is exactly TDevice,
+		/// so the type can be registered again. Returns false when TDevice was not registered.
+		/// </summary>
+		public bool UnregisterDeviceType<TDevice>() where TDevice : Device {
+			lock (m_HeuristicsMutex) {
+				if (!m_Heuristics.Remove(typeof(TDevice)))
+					return false;
+				lock (m_DeviceMutex) {
+					var endpoints = m_Devices.Where(d => d.Value.GetType() == typeof(TDevice)).Select(d => d.Key).ToArray();
+					foreach (var endpoint in endpoints) {
+						var device = m_Devices[endpoint];
+						m_Devices.Remove(endpoint);
+						device.Dispose();
+					}
+				}
+				return true;
+			}
 		}
 
 		/// <summary>
